Whether deleting an address, category, qualification or department also deletes the projects that refer to it is not stated anywhere in the project mapping; it depends on whether each key happens to be nullable. Projects must outlive this master data. EF should never delete a project because one of these records is deleted. Where the reference is mandatory, the delete should fail instead. Optional references should behave as they do now.

The seven links from Projekt to its four address roles, Kategorie, Qualifikation and Abteilung each name a navigation and a foreign key and stop there. None of them says what happens when the record on the other side is deleted, so EF Core falls back on its convention. A nullable foreign key gets ClientSetNull, and a non-nullable one gets Cascade. The mapping does not show which of the seven keys are nullable, and that is the weakness: making ProjAdr or KategorieId non-nullable in the entity would quietly turn a master data cleanup into a deletion of projects.

I want the rule written on each link, and ClientSetNull is the value that fits. It is exactly what the convention picks for an optional key, so those links keep their behaviour. On a required key EF cannot store the null, so it raises an InvalidOperationException, at the latest in SaveChanges, instead of removing the project. Restrict looks like the more obvious name, but its effect on tracked entities with optional keys has differed between EF Core versions, and I do not want to depend on that. SetNull would expect the database to do the nulling, which is a schema matter and does not work for required columns.

Take a tracked project with ProjAdr 17, and delete address 17. If ProjAdr is non-nullable, the present mapping cascades and the project is deleted along with the address. With the explicit rule the operation throws and both rows remain. If ProjAdr is nullable, the project survives with ProjAdr set to null, both today and afterwards. The same holds for RechAdr, ArchAdr, BauHrAdr, KategorieId, QualifikationId and AbtNr. I apply the rule to all seven, because protecting only the addresses would leave the same trap in the other three.

There are limits. EF only acts on projects the context is tracking; for the rest, the delete statement goes out and the constraint in the database decides. This mapping does not alter an existing constraint. If the schema is maintained through EF migrations, a required key would show up as a change from cascade to no cascade in the next one, so that has to be checked. Any code that relies on a cascade from master data to projects would now get an exception, which is the intended difference. The positions link runs the other way, from a project to what belongs to it, so it is a separate question and I leave it alone. The summary at the top of the class should mention the delete rule too.

A test can build the model and assert that the foreign keys on Projekt for these seven properties all report DeleteBehavior.ClientSetNull. A second test should delete an address while a project using it is tracked, and check that the project is not marked as deleted: a nullable key ends up null, a required one produces the exception.

@@ -2,7 +2,8 @@
  * Maps Projekt onto its table with ProjNr as the key, giving several properties explicit column
  * names or types and passing two dates through DateTimeLegacyValueConverter. It also declares the
  * links to addresses, category, qualification, department and positions, and only Kategorie gets a
- * collection back to projects.
+ * collection back to projects. Deleting an address, category, qualification or department never
+ * makes EF delete the projects that refer to it: those links all use ClientSetNull.
  */
 using Alvedor.Api.Model.Converters;
 using Alvedor.Api.Model.Entities.Projekt;
@@ -53,19 +54,30 @@
 
             // Each address role has its own foreign key column, and the empty WithMany() means the
             // address entity has no navigation back to projects.
-            builder.HasOne(e => e.ProjektAdresse).WithMany().HasForeignKey(p => p.ProjAdr);
+            //
+            // Projects outlive the master data they refer to. ClientSetNull is stated on every link
+            // because EF would otherwise cascade the delete to projects for a non-nullable key. With
+            // ClientSetNull an optional key becomes null and a required one makes the delete fail.
+            builder.HasOne(e => e.ProjektAdresse).WithMany().HasForeignKey(p => p.ProjAdr)
+                .OnDelete(DeleteBehavior.ClientSetNull);
 
-            builder.HasOne(e => e.RechnungsAdresse).WithMany().HasForeignKey(p => p.RechAdr);
+            builder.HasOne(e => e.RechnungsAdresse).WithMany().HasForeignKey(p => p.RechAdr)
+                .OnDelete(DeleteBehavior.ClientSetNull);
 
-            builder.HasOne(e => e.ArchitektenAdresse).WithMany().HasForeignKey(p => p.ArchAdr);
+            builder.HasOne(e => e.ArchitektenAdresse).WithMany().HasForeignKey(p => p.ArchAdr)
+                .OnDelete(DeleteBehavior.ClientSetNull);
 
-            builder.HasOne(e => e.BauherrenAdresse).WithMany().HasForeignKey(p => p.BauHrAdr);
+            builder.HasOne(e => e.BauherrenAdresse).WithMany().HasForeignKey(p => p.BauHrAdr)
+                .OnDelete(DeleteBehavior.ClientSetNull);
 
-            builder.HasOne(e => e.Kategorie).WithMany(a => a.ProjektKategorien).HasForeignKey(p => p.KategorieId);
+            builder.HasOne(e => e.Kategorie).WithMany(a => a.ProjektKategorien).HasForeignKey(p => p.KategorieId)
+                .OnDelete(DeleteBehavior.ClientSetNull);
 
-            builder.HasOne(e => e.Qualifikation).WithMany().HasForeignKey(p => p.QualifikationId);
+            builder.HasOne(e => e.Qualifikation).WithMany().HasForeignKey(p => p.QualifikationId)
+                .OnDelete(DeleteBehavior.ClientSetNull);
 
-            builder.HasOne(e => e.Abteilung).WithMany().HasForeignKey(p => p.AbtNr);
+            builder.HasOne(e => e.Abteilung).WithMany().HasForeignKey(p => p.AbtNr)
+                .OnDelete(DeleteBehavior.ClientSetNull);
 
             // Positions reference their project through PosProj and have no navigation back to
             // Projekt.
